When the game hitches, Pump can call stop although the client is still there and its request is already queued. The three-second idle check looks only at the last successful reply, before any waiting work is handled, so a stall on the game side counts as client silence. Effects should be stopped for inactivity only if handling the waiting requests brought no successful reply. Retired sessions must still be stopped before new work runs.

Pump starts with one condition that joins two separate reasons for calling stop: the cleanup signal, and more than three seconds since lastActivity. Both are evaluated before the dequeue loop that follows. That is right for cleanup, which belongs to a session that is over, but wrong for inactivity. lastActivity only moves when Pump itself produces a successful reply, so while the game thread stalls it cannot move, however diligently the client sends. After a long frame the check blames the client for the game's own silence.

Take a last successful reply at 0 s, a request queued at 1.5 s and the next Pump at 3.2 s. Today 3.2 is past the limit, so stop runs and lastActivity becomes 0; the request is then taken from the queue and, as it is probably still within its deadline, answered normally. The client sees a good reply while its effects have just been switched off. With the inactivity test after the loop, the request is handled first, its success sets lastActivity to about 3.2 s, and stop is not called. If nothing is queued at 3.2 s, the loop does nothing and stop still runs in that same Pump, just as now.

I split the condition instead of moving it whole. Cleanup has to stay ahead of the loop: if it ran afterwards, a new session's first request could succeed and then have its effects cleared by the previous session's signal. Skipping the idle check whenever the queue has work would be shorter, but a client whose requests all fail could then postpone the stop. Checking after the loop keeps the existing meaning, because only a success counts as activity. Raising the three-second limit would merely move the window and leave effects running longer after a client really goes quiet.

NeedsPump carries the same inactivity expression, so I give it one private definition used in both places; the threshold and the strict comparison stay as they are. The branch for leaving single-player mode already sets lastActivity to 0, so the later check does not add a stop for an offline state found at the start of Pump. One order does change: when a queued request fails after the limit has passed, its result is handed over before the inactivity stop, not after it. Both still happen within the same Pump, and the stop comes last, so anything a failed request left active is cleared too.

A test should pin four cases, all with more than three seconds since the last success: a queued request that succeeds causes no stop, a queued request that fails causes one inactivity stop, an empty queue causes one stop, and a pending cleanup signal causes stop before the queued request is executed. The last case guards the part of the order that must not move. After a successful request, a further quiet spell of more than three seconds should still make NeedsPump true and lead to a stop.

@@ -199,11 +199,20 @@
             Trace("pipe-worker-stopped");
         }
 
+        /// <summary>
+        /// True once more than three seconds have passed since the last successful reply; never true
+        /// while lastActivity is 0.
+        /// </summary>
+        private bool IdleExpired
+        {
+            get { return lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > Stopwatch.Frequency * 3; }
+        }
+
         public bool NeedsPump
         {
             // Lets the game thread skip Pump when there is no queued work, no pending cleanup and
             // no idle timeout.
-            get { return queue.HasWork || cleanup != 0 || lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > Stopwatch.Frequency * 3; }
+            get { return queue.HasWork || cleanup != 0 || IdleExpired; }
         }
 
         /// <summary>
@@ -216,9 +225,9 @@
             // handshake and clears activity, calling stop only on the transition.
             if (offlineMode != PlayMode.SinglePlayer) { if (wasAllowed) stop(); wasAllowed = false; blockedGeneration = generation; blockedMode = offlineMode; handshakeGeneration = 0; lastActivity = 0; }
             else wasAllowed = true;
-            // A retire signal or three seconds without a successful reply makes the bridge call
-            // stop.
-            if (Interlocked.Exchange(ref cleanup, 0) != 0 || lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > Stopwatch.Frequency * 3)
+            // A retire signal makes the bridge call stop before any queued work runs, so the old
+            // session's cleanup cannot undo what a new session has just done.
+            if (Interlocked.Exchange(ref cleanup, 0) != 0)
             {
                 stop(); lastActivity = 0;
             }
@@ -279,6 +288,13 @@
                 }
                 finally { work.Done.TrySetResult(work.Reply); }
             }
+            // Idle time is judged only after the queue was served: a stalled game thread also stops
+            // lastActivity from advancing, and a request that waited out the stall and succeeded
+            // above has refreshed it. Failed requests do not count as activity.
+            if (IdleExpired)
+            {
+                stop(); lastActivity = 0;
+            }
         }
 
         /// <summary>
